The seven entries of the change-case menu, from sentence case through subscript, are each spelled out in full in the ribbon builder. The same callback name is typed again for every one of them, and once more for the split's default button. A slip in one copy still compiles and leaves a menu item whose click goes nowhere. Please rework this section so that what the entries have in common is stated once and each entry shows only what is its own. The ribbon itself must not change: same ids, callback, texts, text timing and absence of images.

The change-case section declares seven menu entries: sentence case, lower case, upper case, capitalize each word, toggle case, superscript and subscript. Every one is a complete RibbonClassicButton initializer with the same five members in the same order: Id, OnAction, GetLabel, GetScreentip and GetSupertip. Only four of those carry information about the entry. The fifth, OnAction, is always the literal "OnButtonClicked", and the default button of the split holds that literal an eighth time.

The repetition matters because of what that literal is. OnAction is a string, so the compiler has no opinion about it. If one of the eight copies is misspelled, the project builds, the button appears with its proper label and tips, and the click names a callback that presumably does not exist. Nothing in these lines would reveal it except reading eight near-identical blocks closely, which is exactly the reading that people skip.

There is a second, quieter cost. The rule that all these entries go to one callback and are told apart by Id lives only in the comments and in the habit of copying the previous block. Someone adding an entry has to notice the rule, copy an initializer and change four values in it. Leave Id unchanged after copying and there are two controls with one id; leave one tip unchanged and the entry describes its neighbour. I want the shared part to be impossible to get wrong per entry, and the part that varies to be short enough to check at a glance.

So I state the callback once, as a private constant ChangeCaseCallback, and build the menu entries through one method, CreateChangeCaseEntry. It takes the id and the three text sources and returns a new RibbonClassicButton with OnAction already filled in. Each property keeps its name and its declared type, and its body becomes a call with four arguments. An entry can no longer carry a different callback by accident, because it has no place to write one.

The default button stays a plain initializer. It is a RibbonSplitDefaultButton, not a RibbonClassicButton, and stretching the method to cover it would take a type parameter for a single caller. What it really shares with the menu entries is the callback, so it uses the constant and nothing else about it moves.

I consider going further and deriving everything from the id, since in all seven entries the id string matches the member name used on the label, screentip and supertip classes. A lookup by name would shrink each entry to one argument. It would also turn three references that the compiler checks today into strings resolved at run time, which is the very kind of weakness I am removing from the callback. Keeping the three method groups explicit costs a few lines and keeps a missing text a build error.

A table of entries that a loop turns into buttons is the other obvious shape. It does not fit here, because each entry is a separate property on a partial class and other parts of the builder most likely pick them up by name to place them in the menu. Replacing the properties would ripple beyond this section for no gain, so they all remain.

The timing of the texts needs care. Today GetLabel, GetScreentip and GetSupertip receive method groups without parentheses, so no text is computed when the property is read; it is computed when the delegate runs. If the new method took strings, the call sites would have to invoke those members and the text would be frozen at the moment of the read. The parameters are therefore Func<string>, and the method assigns them straight through without calling them. A change in what the text members return is still picked up at the next run of the delegate.

Func<string> needs the System namespace, so that using directive joins the others. The Get members already accept parameterless method groups, and the default button's neighbours use them the same way, so I infer that their type is Func<string>. If the ribbon library declares a delegate of its own instead, the assignments inside the method fail to compile, so the first build settles the question and no wrong behaviour can slip through.

Take the upper-case entry as an example. Under the present lines, reading BtnChangeCaseUpperCase gives a RibbonClassicButton with Id "btnChangeCaseUpperCase", OnAction "OnButtonClicked" and three delegates bound to the btnChangeCaseUpperCase members. Under the new lines the same read passes "btnChangeCaseUpperCase" and those three members to CreateChangeCaseEntry, which returns a button with the same Id, OnAction "OnButtonClicked" taken from the constant, and the same three delegates. For BtnChangeCaseSubscript the result is equally unchanged, with Id "btnChangeCaseSubscript". No entry sets an image before, and the method sets none either.

Each read also still yields a separate object. The properties remain expression-bodied, and the method runs new on every call and stores nothing, so two reads of one entry never share a descriptor. That keeps the statement at the top about properties building fresh descriptors true. The method is static because it uses nothing from the instance, which also makes plain that it keeps no state between calls.

One risk the new form brings is that three parameters share a type, so a screentip and a supertip could be swapped without a complaint from the compiler. The call sites limit this: each argument is qualified with PptRibbonConstantsLabels, PptRibbonConstantsScreentip or PptRibbonConstantsSupertip, always in that order, so a swap stands out in a five-line call. The old initializers had the same weakness, since nothing stopped a screentip member from being assigned to GetSupertip.

The comments need a small adjustment. The opening summary should say that the change-case menu entries come from a shared method, and the note above the first entry should name it, while still saying that texts are looked up late and that no image is set. The note above superscript and subscript remains right as it stands: they go through the same callback and differ by Id. Nothing changes for the add-in class that constructs the builder with a service provider and an updater, because the constructor is not involved.

A test should pin the visible result, not the method. For the seven entries it should check that the ids are exactly the present ones and all distinct, that every OnAction, the default button's included, equals "OnButtonClicked", and that no image is set on the menu entries. It should also check that each text delegate returns what the matching text member returns at the time of the call, which catches both a crossed argument and a text computed too early. The properties are private, so such a test probably has to go through whatever ribbon the builder produces.

@@ -4,9 +4,11 @@
  * descriptor on every read, and nothing in this part stores or caches one. Most entries point at
  * built-in Office controls by setting IsIdMso and add only tips, labels, keytips or image names.
  * The custom change-case buttons and the text-and-shapes toggle instead name callbacks through
- * OnAction. Texts arrive either as strings computed when the property is read, or as method groups
- * stored in Get* delegates and computed whenever those delegates run.
+ * OnAction. The change-case menu entries are all built by one shared method, which fills in their
+ * common callback. Texts arrive either as strings computed when the property is read, or as method
+ * groups stored in Get* delegates and computed whenever those delegates run.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using ZaltaVan.Model.CustomUI.Artifacts.Ribbon;
 using ZaltaVan.Model.CustomUI.Artifacts.Ribbon.Controls;
@@ -18,6 +20,12 @@
   internal partial class PptRibbonControlsBuilder : RibbonControlsBuilder
   {
     /// <summary>
+    /// Callback named by the default button and by every menu entry of the change-case split. The
+    /// name is only a string to the compiler, so it is written once and shared.
+    /// </summary>
+    const string ChangeCaseCallback = "OnButtonClicked";
+
+    /// <summary>
     /// The getter runs on every read, so each access returns a new RibbonGroup. GetLabel,
     /// GetScreentip and GetSupertip receive method groups, not strings, so their text is produced
     /// only when those delegates are called. The image is a file name returned by a lambda, not a
@@ -366,7 +374,7 @@
       new RibbonSplitDefaultButton
       {
         Id = "btnDefaultChangeCase",
-        OnAction = "OnButtonClicked",
+        OnAction = ChangeCaseCallback,
         GetLabel = PptRibbonConstantsLabels.btnDefaultChangeCase,
         GetScreentip = PptRibbonConstantsScreentip.btnDefaultChangeCase,
         GetSupertip = PptRibbonConstantsSupertip.btnDefaultChangeCase,
@@ -374,82 +382,62 @@
       };
 
     /// <summary>
-    /// Each menu entry passes method groups for its label and tips, so the texts are looked up
-    /// whenever those delegates run. No image is set for these entries.
+    /// Each menu entry is built by CreateChangeCaseEntry and passes method groups for its label and
+    /// tips, so the texts are looked up whenever those delegates run. No image is set for these
+    /// entries.
     /// </summary>
     RibbonClassicButton BtnChangeCaseSentenceCase =>
-      new RibbonClassicButton
-      {
-        Id = "btnChangeCaseSentenceCase",
-        OnAction = "OnButtonClicked",
-        GetLabel = PptRibbonConstantsLabels.btnChangeCaseSentenceCase,
-        GetScreentip = PptRibbonConstantsScreentip.btnChangeCaseSentenceCase,
-        GetSupertip = PptRibbonConstantsSupertip.btnChangeCaseSentenceCase
-      };
+      CreateChangeCaseEntry(
+        "btnChangeCaseSentenceCase",
+        PptRibbonConstantsLabels.btnChangeCaseSentenceCase,
+        PptRibbonConstantsScreentip.btnChangeCaseSentenceCase,
+        PptRibbonConstantsSupertip.btnChangeCaseSentenceCase);
 
     RibbonClassicButton BtnChangeCaseLowerCase =>
-      new RibbonClassicButton
-      {
-        Id = "btnChangeCaseLowerCase",
-        OnAction = "OnButtonClicked",
-        GetLabel = PptRibbonConstantsLabels.btnChangeCaseLowerCase,
-        GetScreentip = PptRibbonConstantsScreentip.btnChangeCaseLowerCase,
-        GetSupertip = PptRibbonConstantsSupertip.btnChangeCaseLowerCase
-      };
+      CreateChangeCaseEntry(
+        "btnChangeCaseLowerCase",
+        PptRibbonConstantsLabels.btnChangeCaseLowerCase,
+        PptRibbonConstantsScreentip.btnChangeCaseLowerCase,
+        PptRibbonConstantsSupertip.btnChangeCaseLowerCase);
 
     RibbonClassicButton BtnChangeCaseUpperCase =>
-      new RibbonClassicButton
-      {
-        Id = "btnChangeCaseUpperCase",
-        OnAction = "OnButtonClicked",
-        GetLabel = PptRibbonConstantsLabels.btnChangeCaseUpperCase,
-        GetScreentip = PptRibbonConstantsScreentip.btnChangeCaseUpperCase,
-        GetSupertip = PptRibbonConstantsSupertip.btnChangeCaseUpperCase
-      };
+      CreateChangeCaseEntry(
+        "btnChangeCaseUpperCase",
+        PptRibbonConstantsLabels.btnChangeCaseUpperCase,
+        PptRibbonConstantsScreentip.btnChangeCaseUpperCase,
+        PptRibbonConstantsSupertip.btnChangeCaseUpperCase);
 
     RibbonClassicButton BtnChangeCaseCapitalizeEachWord =>
-      new RibbonClassicButton
-      {
-        Id = "btnChangeCaseCapitalizeEachWord",
-        OnAction = "OnButtonClicked",
-        GetLabel = PptRibbonConstantsLabels.btnChangeCaseCapitalizeEachWord,
-        GetScreentip = PptRibbonConstantsScreentip.btnChangeCaseCapitalizeEachWord,
-        GetSupertip = PptRibbonConstantsSupertip.btnChangeCaseCapitalizeEachWord
-      };
+      CreateChangeCaseEntry(
+        "btnChangeCaseCapitalizeEachWord",
+        PptRibbonConstantsLabels.btnChangeCaseCapitalizeEachWord,
+        PptRibbonConstantsScreentip.btnChangeCaseCapitalizeEachWord,
+        PptRibbonConstantsSupertip.btnChangeCaseCapitalizeEachWord);
 
     RibbonClassicButton BtnChangeCaseToggleCase =>
-      new RibbonClassicButton
-      {
-        Id = "btnChangeCaseToggleCase",
-        OnAction = "OnButtonClicked",
-        GetLabel = PptRibbonConstantsLabels.btnChangeCaseToggleCase,
-        GetScreentip = PptRibbonConstantsScreentip.btnChangeCaseToggleCase,
-        GetSupertip = PptRibbonConstantsSupertip.btnChangeCaseToggleCase
-      };
+      CreateChangeCaseEntry(
+        "btnChangeCaseToggleCase",
+        PptRibbonConstantsLabels.btnChangeCaseToggleCase,
+        PptRibbonConstantsScreentip.btnChangeCaseToggleCase,
+        PptRibbonConstantsSupertip.btnChangeCaseToggleCase);
 
     /// <summary>
     /// Superscript and Subscript go through the same OnButtonClicked callback as the case changes
     /// and are distinguished only by Id.
     /// </summary>
     RibbonClassicButton BtnChangeCaseSuperscript =>
-      new RibbonClassicButton
-      {
-        Id = "btnChangeCaseSuperscript",
-        OnAction = "OnButtonClicked",
-        GetLabel = PptRibbonConstantsLabels.btnChangeCaseSuperscript,
-        GetScreentip = PptRibbonConstantsScreentip.btnChangeCaseSuperscript,
-        GetSupertip = PptRibbonConstantsSupertip.btnChangeCaseSuperscript
-      };
+      CreateChangeCaseEntry(
+        "btnChangeCaseSuperscript",
+        PptRibbonConstantsLabels.btnChangeCaseSuperscript,
+        PptRibbonConstantsScreentip.btnChangeCaseSuperscript,
+        PptRibbonConstantsSupertip.btnChangeCaseSuperscript);
 
     RibbonClassicButton BtnChangeCaseSubscript =>
-      new RibbonClassicButton
-      {
-        Id = "btnChangeCaseSubscript",
-        OnAction = "OnButtonClicked",
-        GetLabel = PptRibbonConstantsLabels.btnChangeCaseSubscript,
-        GetScreentip = PptRibbonConstantsScreentip.btnChangeCaseSubscript,
-        GetSupertip = PptRibbonConstantsSupertip.btnChangeCaseSubscript
-      };
+      CreateChangeCaseEntry(
+        "btnChangeCaseSubscript",
+        PptRibbonConstantsLabels.btnChangeCaseSubscript,
+        PptRibbonConstantsScreentip.btnChangeCaseSubscript,
+        PptRibbonConstantsSupertip.btnChangeCaseSubscript);
 
     /// <summary>
     /// The split holding the text-and-shapes toggle uses the keytip TS.
@@ -479,5 +467,26 @@
         GetSupertip = PptRibbonConstantsSupertip.btnDefaultTextAndShapes,
         GetImage = () => "zoom_fit_to_window_visio_40x40.png"
       };
+
+    /// <summary>
+    /// Builds one entry of the change-case menu, a new button on every call. The id must be unique,
+    /// since all entries share ChangeCaseCallback and only the id tells them apart. The text
+    /// delegates are stored without being called, so the texts are still looked up late.
+    /// </summary>
+    static RibbonClassicButton CreateChangeCaseEntry(
+      string id,
+      Func<string> getLabel,
+      Func<string> getScreentip,
+      Func<string> getSupertip)
+    {
+      return new RibbonClassicButton
+      {
+        Id = id,
+        OnAction = ChangeCaseCallback,
+        GetLabel = getLabel,
+        GetScreentip = getScreentip,
+        GetSupertip = getSupertip
+      };
+    }
   }
 }
